Date limits in document search queries can arrive at the service as a different day from the one the caller chose. A limit taken from the local clock, such as today's date, is sent together with the sender's UTC offset, and a service running in another time zone converts it to its own local time. The search then covers the wrong period without any error. All four date limits should reach the service with the date and time the caller set, whatever zones the two machines use. Unset limits stay unset, and UTC values keep behaving as they do now.

QueryParamsDokumenty is a data contract whose four date members are nullable DateTime properties, and each setter puts the incoming value straight into its field. The header comment says this outright: no checks, and everyone sees exactly what was stored. Inside one process that holds. It does not hold once the object is serialized, because a DateTime carries a Kind beside its ticks, and DataContractSerializer acts on that Kind.

For a value of kind Local, the serializer writes the clock time followed by the sender's UTC offset. The reader takes that text as an instant and converts it to its own local time. If both machines are in the same zone, the two steps cancel out and nothing looks wrong. If they are not, the clock time moves by the difference between the zones, and for a date at midnight even one hour in the wrong direction changes the day. A value of kind Unspecified is written with no offset and read back unchanged. A Utc value is written as UTC and read back as Utc with the same clock time.

Take a caller in a zone at UTC+2 who sets DataWplywuOd to DateTime.Today on 10 May 2012. The field now holds 2012-05-10 00:00 with kind Local, and the wire text is 2012-05-10T00:00:00+02:00. A service running in UTC reads 2012-05-09 22:00, so its lower limit falls on the previous day. With the new setter the field holds 2012-05-10 00:00 with kind Unspecified, the text is 2012-05-10T00:00:00, and the service reads 10 May at midnight. The same thing happens to DataWplywuDo, DataWydaniaOd and DataWydaniaDo, since all four setters have the same plain assignment.

These values are limits of a date range, not moments on a global timeline, so the right thing to keep is the calendar date and clock time the caller picked. The object is the query argument of WyszukajDokumenty, which returns a list of DDGDokument, and the client proxy offers the same method. A shifted limit therefore shows up only as a list with too many or too few documents, which is hard to notice. I expect the service compares the limits with dates stored without a zone, though that still has to be checked.

The setter is the place for the fix. A serialization callback could do the same work, but it would alter the caller's object as a side effect of sending it, and the value read before the call would differ in kind from the one read after. Asking every caller to strip the kind leaves the trap open for the next one. Changing the member type to text or to DateTimeOffset would alter the contract and break callers. Converting to UTC would preserve the instant, but the service would then have to know the caller's zone to get the day back, which is the very information that is missing.

I touch only Local values. A private helper returns null, Utc and Unspecified values as they came, and for Local it uses DateTime.SpecifyKind to mark the same ticks as Unspecified. SpecifyKind performs no conversion, so the year, month, day and time a caller reads back equal what was assigned, and comparing the two with == still gives true. A value of 2012-05-10 00:00 with kind Utc gives the same field and the same text under both the present and the new setters. Forcing every value to Unspecified would be slightly shorter, but it would take the Utc mark away from callers whose limits already arrive intact.

The visible differences are small. A caller who assigns a Local date and then inspects Kind sees Unspecified, and the serialized text of such a date has no offset. It remains an ordinary dateTime value under the same member name, so a receiver with the earlier class can read it. The setter also runs during deserialization. If a sender that has not been updated still includes an offset, the reader has converted the value before the setter sees it; the clock time then stays what it is today and only the kind is dropped. The shift is thus cured on the sending side, and clients need the new class to benefit.

Two comments become untrue and have to follow. The header claims that nothing is altered on the way in, and the summary above DataWplywuDo says every pair is stored exactly as given. The second one is still right about order: I add no relation between the Od and Do limits, and a lone or reversed pair is accepted as before. Only the statement about exact storage needs qualifying, and the reason for the conversion belongs beside the helper.

A plain round trip on one machine proves little, because the present setters return the same clock time there too. A test should assign a Local date to each of the four properties and check that the ticks are equal and the kind is Unspecified, then serialize the object and check that the date text ends without an offset. It should also pin down that null stays null, that a Utc value keeps its kind, and that a pair with the later date in the Od member comes back in the order it was given.

@@ -1,8 +1,10 @@
 /*
  * Carries eight optional values, made up of text, Int64 identifiers and dates, as a
  * DataContractSerializer contract with every property marked DataMember. Each property reads and
- * writes its own private field with no checks, so the serializer and callers see exactly what was
- * stored. There is no constructor, so every value starts as null.
+ * writes its own private field with no checks. Text and identifiers are kept exactly as given.
+ * The dates keep their day and time, but a date of kind Local is stored as Unspecified, so that
+ * it is not moved when sender and receiver run in different time zones. There is no constructor,
+ * so every value starts as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,34 +58,53 @@
 
         /// <summary>
         /// Nothing relates the Od and Do dates to each other. Setting only one of them, or a pair
-        /// in either order, is stored exactly as given.
+        /// in either order, is accepted and never reordered. All four dates keep the day and time
+        /// they are given; only the kind Local is dropped, see BezStrefyLokalnej.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> DataWplywuDo
         {
             get { return this._DataWplywuDo; }
-            set { this._DataWplywuDo = value; }
+            set { this._DataWplywuDo = BezStrefyLokalnej(value); }
         }
 
         [DataMember]
         public Nullable<DateTime> DataWplywuOd
         {
             get { return this._DataWplywuOd; }
-            set { this._DataWplywuOd = value; }
+            set { this._DataWplywuOd = BezStrefyLokalnej(value); }
         }
 
         [DataMember]
         public Nullable<DateTime> DataWydaniaOd
         {
             get { return this._DataWydaniaOd; }
-            set { this._DataWydaniaOd = value; }
+            set { this._DataWydaniaOd = BezStrefyLokalnej(value); }
         }
 
         [DataMember]
         public Nullable<DateTime> DataWydaniaDo
         {
             get { return this._DataWydaniaDo; }
-            set { this._DataWydaniaDo = value; }
+            set { this._DataWydaniaDo = BezStrefyLokalnej(value); }
+        }
+
+        /// <summary>
+        /// The serializer writes a date of kind Local with the UTC offset of the sender, and the
+        /// reader converts it to its own local time, which can move a search limit to another day.
+        /// A date of kind Unspecified is written without an offset and read back unchanged, so a
+        /// Local date is marked as Unspecified here, with the same day and time.
+        /// Null, Utc and Unspecified values are not moved by the serializer and are returned as
+        /// they are.
+        /// </summary>
+        private static Nullable<DateTime> BezStrefyLokalnej(Nullable<DateTime> data)
+        {
+            if (!data.HasValue || data.Value.Kind != DateTimeKind.Local)
+            {
+                return data;
+            }
+
+            return DateTime.SpecifyKind(data.Value, DateTimeKind.Unspecified);
         }
     }
 }
